When one of the spawner tests fails, it says little about what went wrong. Three separate failure cases share one test, so the first one to break hides the others, and that test never checks that a failed spawn leaves the spawner without an object. In the other tests, a spawn that produces nothing shows up as a null reference exception or a bare true/false mismatch. Each failure case should stand on its own, check the spawner's state as well as the return value, and report in words which spawn went wrong.

The tests cover the right ground, but they report failures badly. In the group 7 test, one body walks through three unrelated situations: a group with no entries, an entry without a prefab, and a spawner with no bank. Each is a bare `Assert.False`. If the entry without a prefab wrongly counted as a success, the second assertion would stop the test, the missing bank case would never run, and the output would only say that false was expected and true was found. Finding out which situation broke means going back to the line number.

There is also a gap in what that test checks. It looks only at the return value. The missing key test goes further and asserts that `SpawnedObject` is null after the failed call, which is the half of the contract that other code probably leans on. A `Spawn()` that returned false for group 7 yet left something in `SpawnedObject` would pass the group test today. The same two facts should hold after every failed spawn, so I want them checked together in one place.

That leads me to a small helper, `AssertSpawnFailed`, which takes the result, the spawner and a short cause. It asserts that the result is false and that `SpawnedObject` is null, and puts the cause in front of each message. I compare with `is null` rather than `==`, because Unity's equality operator also treats a destroyed object as null. The missing key test uses `Assert.Null` for this, which looks at the reference, and I do not want the shared check to be weaker than that.

For the group 7 cases I prefer three facts over one test with messages added. Messages alone would name the broken case but still let it hide the ones after it. A theory with inline data does not fit either, since the cases differ in how they prepare the bank and in which method they call, not in a value. xunit builds a new instance of the test class for each fact, so the prefabless entry added in one cannot leak into another. The missing bank case keeps calling `SpawnRandom()`, as it does now, and keeps group 7 for its spawner.

The tests that expect success have the opposite weakness. In the auto spawn test, if the frame leaves nothing behind, `spawned` is null and `spawned.name` throws a null reference exception, which points at the test rather than at the spawner. Asserting `spawned != null` first, with a message about key gem, turns that into a plain statement. In the group loop, suppose the call at `i` equal to 17 returns false. Today the result is an anonymous mismatch inside a loop of 40. With the index in the message it reads "spawn 17 from group 1 failed", which also shows that earlier picks worked.

The missing key test has a subtler version of this. `previous` is read after one frame and first checked only after the failed `SpawnByKey` call. If the star was never spawned, the check that trips is the one about the deferred destroy, so the failure would suggest that the object vanished too early when it never existed. A precondition right after reading `previous` separates the two. The later checks then get their own wording: one for an object gone before the frame ended, one for an object that outlived the frame.

In that test the comment about clearing at once and destroying later still holds, but it should sit above the helper call, because the clearing is now asserted there. The comment in the group 7 test describes a sequence of three cases that no longer exists as one sequence, so each fact that needs an explanation gets its own.

Nothing that is asserted now may be lost. Every false result, the null `SpawnedObject` after the unknown key, the survival of the old object until the next frame and its disappearance afterwards all stay pinned down. What is new is the null state after the group 7 failures and the two preconditions. None of these spawners has succeeded before its failing call, so I expect the null checks to hold with the current spawner, though that still has to be confirmed by running them.

@@ -38,6 +38,16 @@
             return new SpawnBank.SpawnBankData { Prefab = prefab, Key = key, GroupID = group };
         }
 
+        /// <summary>
+        /// Checks that a spawn returned false and left SpawnedObject empty. The check is by
+        /// reference, since Unity's == would also accept an object that is merely destroyed.
+        /// </summary>
+        static void AssertSpawnFailed(bool result, Spawner spawner, string cause)
+        {
+            Assert.False(result, cause + ": the spawn reported success");
+            Assert.True(spawner.SpawnedObject is null, cause + ": SpawnedObject is still set");
+        }
+
         Spawner NewSpawner(string key, int group)
         {
             // Layer 5 is the value the spawned object's child is expected to take over.
@@ -60,6 +70,7 @@
             UnityHost.RunFrames(1);
 
             GameObject spawned = spawner.SpawnedObject;
+            Assert.True(spawned != null, "auto spawn by key gem left no object after one frame");
             Assert.Equal("gem(Clone)", spawned.name);
             Assert.Same(spawner.transform, spawned.transform.parent);
             // The clone's child takes the spawner's layer 5; the position resets to zero while the
@@ -80,7 +91,7 @@
 
             for (int i = 0; i < 40; i++)
             {
-                Assert.True(spawner.Spawn());
+                Assert.True(spawner.Spawn(), "spawn " + i + " from group 1 failed");
                 names.Add(spawner.SpawnedObject.name);
             }
 
@@ -96,27 +107,42 @@
             Spawner spawner = NewSpawner("star", -1);
             UnityHost.RunFrames(1);
             GameObject previous = spawner.SpawnedObject;
+            Assert.True(previous != null, "auto spawn by key star left no object to replace");
 
-            Assert.False(spawner.SpawnByKey("nothing"));
             // A failed spawn clears SpawnedObject at once, but the previous object goes through
             // Unity's deferred Destroy, so it survives until the next frame runs.
-            Assert.Null(spawner.SpawnedObject);
-            Assert.True(previous != null);
+            AssertSpawnFailed(spawner.SpawnByKey("nothing"), spawner, "unknown key");
+            Assert.True(previous != null, "the previous object was gone before the frame ended");
             UnityHost.RunFrames(1);
-            Assert.True(previous == null);
+            Assert.True(previous == null, "the previous object outlived the frame");
         }
 
         [Fact]
-        public void EmptyGroupEntryWithoutPrefabAndMissingBankSpawnNothing()
+        public void EmptyGroupSpawnsNothing()
+        {
+            // The bank holds groups 1 and 2 only, so group 7 has no entries.
+            Spawner spawner = NewSpawner("", 7);
+
+            AssertSpawnFailed(spawner.Spawn(), spawner, "group 7 without entries");
+        }
+
+        [Fact]
+        public void EntryWithoutPrefabSpawnsNothing()
+        {
+            // The only entry of group 7 has no prefab to instantiate.
+            Spawner spawner = NewSpawner("", 7);
+            m_Bank.m_SpawnTable.Add(new SpawnBank.SpawnBankData { Key = "none", GroupID = 7 });
+
+            AssertSpawnFailed(spawner.Spawn(), spawner, "entry without a prefab");
+        }
+
+        [Fact]
+        public void MissingBankSpawnsNothing()
         {
             Spawner spawner = NewSpawner("", 7);
-            // Group 7 has no entries; next comes an entry without a prefab, then no bank at all,
-            // and each case returns false.
-            Assert.False(spawner.Spawn());
-            m_Bank.m_SpawnTable.Add(new SpawnBank.SpawnBankData { Key = "none", GroupID = 7 });
-            Assert.False(spawner.Spawn());
             spawner.m_SpawnBank = null;
-            Assert.False(spawner.SpawnRandom());
+
+            AssertSpawnFailed(spawner.SpawnRandom(), spawner, "spawner without a bank");
         }
     }
 }
